When an existing index also listens for changes on a second node type, its settings dialog only says so in the hover text of the first type's button. Show that second type directly in the dialog header, so people notice it before changing settings that affect both.

CreateIndexTitle already resolves a style for SecondaryNodeType when it is non-empty, but uses it only to append a phrase to the tooltip on typeButton. The row itself holds the settings label, one type button, an arrow and the attribute button. With NodeType "Document" and SecondaryNodeType "Person", the visible header names only Document; Person appears only if someone happens to hover over the right button. The information is at hand, just poorly placed.

I want a second button beside the first, built from secondaryStyle the same way typeButton is built from style: display name, icon and colour. Folding both names into typeButton would be shorter, but that button is 200 pixels wide with an ellipsis, so the second name is the part most likely to be cut off, and it would lose its own icon and colour. The new button gets a tooltip with the raw node type name, and I leave the existing tooltip wording alone.

Most care goes into the index without a secondary type. A permanently present but faded button, as is done for a missing field name, would suggest something is absent, when having a single type is perfectly ordinary. So the button stays null in that case, and I filter nulls out of the row before handing it to Children rather than assume that Children tolerates them. For "Document" with an empty SecondaryNodeType, the row is the same four components in the same order as today; with "Person" set, it is five, with Person between Document and the arrow. The comment claiming that the secondary type only affects the tooltip becomes false, so it has to change too.

A test should pin down both rows: four components for a null or empty secondary type, five in the right order otherwise. The extra button takes up header width, so I make it 150 pixels, narrower than the primary one; how that looks in the default-size dialog still has to be checked by eye. Callers such as the data hub actions and the search boost settings construct the editor with an existing index and need no change.

@@ -62,9 +62,16 @@
     {
         var style = NodeRenderer.GetStyle(_indexInfo.NodeType);
         var icon = Helpers.JS.FontAwesome.AppendStyle(style.Icon);
-        // The secondary node type only affects the type button's tooltip, and only when it is
-        // non-empty.
+        // A non-empty secondary node type extends the type button's tooltip and gets a button of
+        // its own next to it; without one, secondaryTypeButton stays null and is left out.
         var secondaryStyle = !string.IsNullOrEmpty(_indexInfo.SecondaryNodeType) ? NodeRenderer.GetStyle(_indexInfo.SecondaryNodeType) : null;
+        IComponent secondaryTypeButton = null;
+        if (secondaryStyle != null)
+        {
+            var secondaryIcon = Helpers.JS.FontAwesome.AppendStyle(secondaryStyle.Icon);
+            secondaryTypeButton = Tesserae.UI.Button(secondaryStyle.DisplayName).SetIcon(secondaryIcon, secondaryStyle.Color).Tooltip($"Also listening for changes on node type {_indexInfo.SecondaryNodeType}").Compact().TextLeft().SemiBold().Width(150.px()).Ellipsis();
+        }
+
         var txt = Tesserae.UI.TextBlock($"{_indexType.GetIndexName()} index settings").SemiBold();
 
         var typeButton = Tesserae.UI.Button(style.DisplayName).SetIcon(icon, style.Color).Tooltip($"{_indexInfo.Type.GetIndexName()} index for node type {_indexInfo.NodeType}{(secondaryStyle != null ? ", also listening for changes on type: " + secondaryStyle.NodeType : "")}").Compact().TextLeft().SemiBold().Width(200.px()).Ellipsis();
@@ -78,13 +85,10 @@
             arrow.Fade();
         }
 
+        var parts = new IComponent[] { txt.PR(16), typeButton, secondaryTypeButton, arrow, attributeButton };
+
         return Tesserae.UI.HStack().AlignItemsCenter().WS()
-            .Children(
-                txt.PR(16),
-                typeButton,
-                arrow,
-                attributeButton
-                );
+            .Children(parts.Where(p => p != null).ToArray());
     }
 
     /// <summary>
